Every click on the register button costs more database work than it needs to. The payment insert, the Mode 1 package update and the event-log row each open their own SQL Server connection and close it again, so one registration pays for up to three connection opens. A bad amount such as "12.5" is also detected by throwing and catching an exception, and a good amount is parsed twice. Registering a payment should use one connection for all its steps and validate the amount without exceptions. Messages, validation order and what is written to the database stay as they are.

The register handler does its database work in three blocks. The payment insert assigns ActiveConnection a new SqlConnection built from ConfigConnection.ConnectionString, opens it and closes it in a finally. In Mode 1 the package update does the same again with a fresh connection, and the event-log insert builds a third. A successful Mode 1 registration therefore opens and closes three connections, and every other case opens two. All three statements run one after another on the UI thread within the same click, against the same connection string.

Even with ADO.NET pooling, each Open is not free. The pool has to hand back a physical connection and, on first use after it was returned, the server resets the session, which is probably an extra round trip per step. If the configured connection string turns pooling off, each Open is a full login. The steps are sequential and use the same credentials, so there is no reason to give each one its own connection.

The comment on the insert explains why it was done this way: a fresh connection per step means a failure in one step does not leave the next step with a broken connection. That concern is real. A high-severity SQL error or a dropped network link leaves a SqlConnection in the Closed or Broken state, and the event-log row is meant to be written even when the insert failed. So I cannot simply open once and assume the connection stays usable.

My approach is to open once at the start of the save, as the insert does now, and have the package update and the event log go through a small private method. That method keeps ActiveConnection when its State is Open. When the connection is missing, closed or broken, it closes whatever is there and opens a fresh one. The common path then does a single Open and a single Close. The failure path behaves like today: the next step gets a new connection when the previous one has gone bad. Ordinary SQL errors such as a constraint violation leave the connection open, and the event log can safely reuse it.

I considered wrapping all three statements in one transaction, or batching them into one command. Both would change behaviour. Today the event-log row is written even when the insert fails, and a failing package update is swallowed without undoing the payment. A transaction would tie those outcomes together. A batch would also need changes to the SQL text that TextValues holds. Reusing the connection gives the saving without touching any statement or its failure semantics.

The insert block loses its finally that closed the connection, and so does the package-update block. Their catch blocks stay exactly as they are: the insert still shows the save-failed message and leaves returnB false, and the package update still swallows everything. The event-log finally already closes only when State is Open, and it becomes the single place where the connection is released. Its existing comment about Open possibly having thrown is still accurate, because the reuse method can itself throw while reopening.

The second part of the cost is the amount check. Today Convert.ToInt32(cash) runs inside a try whose result is thrown away, and a catch of Exception shows the not-whole message. Later, inside the insert, the string is parsed again for cash_get. Throwing and catching a FormatException or OverflowException is by far the most expensive way to reject input. Convert.ToInt32 on a string is the same as Int32.Parse with the current culture, and int.TryParse with its default integer style and the current culture accepts exactly the same strings. I parse once with TryParse into a local declared before the call. This keeps the older out-variable syntax the file's style suggests. When TryParse fails, the same message box is shown and the handler returns. The parsed value is what gets bound to the amount parameter, so the second parse goes away.

Two examples. With cash "12.5", the present lines throw FormatException, catch it and show TextValues.PaymentAmountNotWholeMessage. The new lines get false from TryParse and show the same message with no exception. With "99999999999" it is OverflowException today and false from TryParse afterwards, with the same message. With "1500" in Mode 1 and a working database, the present lines parse "1500" twice and do three Open/Close pairs. The new lines parse once, bind 1500, open one connection for the insert and keep it for the package update and the log row, then close it once in the log's finally. In Mode 2 it drops from two opens to one.

Now the edge cases around the connection. If the insert's Open throws, ActiveConnection holds a connection that was never opened. The insert catch shows the save-failed message, and the reuse method in the log step sees a non-open State and tries a fresh connection. That open probably fails too and is swallowed, just as the second Open is today. If the Mode 1 update raises a severe error that closes the connection, the update's catch swallows it, the confirmation message is still shown as it is now, and the log step reopens. If reopening inside the update step throws, the outer catch swallows it and the confirmation is skipped, which is also what happens today when that block's Open fails.

One behaviour does shift. In Mode 2, SetExitMode is called on activationForm while the shared connection is still open, before the event log. If SetRegistration was never called, the null dereference escapes the handler with the connection still open, and it lingers until it is collected. Today the connection is already closed at that point. That path is a caller error that the SetRegistration doc already warns about, and the next click creates a fresh connection anyway, so I accept it rather than restructure the whole handler.

Some comments need mending. The file header says each database step opens its own SqlConnection. The ActiveConnection doc says it is replaced at each step and holds whichever connection was opened last. The insert comment gives the fresh-connection rationale. The amount-check comment describes a discarded Convert result and a second parse. All of these become false and need rewording to describe one connection per registration, reopened only when needed, and a single non-throwing parse. The log-step comment gains a sentence about reuse.

Nothing callers can see changes. ActiveConnection, ConfigConnection, Mode, DefaultUser, MachineId and UserId keep their names and types, and the constructor and SetRegistration are untouched. ActiveConnection still ends up holding the last connection used, now normally the only one.

A test should pin down the following. A non-integer or overflowing amount shows the not-whole message and never touches the database. A valid amount binds the same integer as before. In Mode 1 success, exactly one connection is opened and it is closed afterwards. After an insert failure that leaves the connection broken, the event-log row is still attempted on a new connection. When the handler finishes normally, ActiveConnection is not left open.

@@ -3,9 +3,10 @@
  * parameter names and user-facing strings come from TextValues. The register handler checks the
  * fields in a fixed order and inserts the payment row. When that insert succeeds, it either
  * updates the machine's package record (Mode 1) or tells the owning ActivationForm to set exit
- * mode 2 (Mode 2). It then writes an event-log row whether or not the insert succeeded. Each of
- * these database steps opens its own SqlConnection from ConfigConnection's connection string and
- * keeps it in ActiveConnection.
+ * mode 2 (Mode 2). It then writes an event-log row whether or not the insert succeeded. The
+ * steps share one SqlConnection built from ConfigConnection's connection string and kept in
+ * ActiveConnection; it is opened once per registration, reopened only if a step leaves it not
+ * open, and closed after the event-log row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 public class RegistrationForm : Form
 {
     /// <summary>
-    /// Replaced by a new connection at each database step in the register handler, so it holds
-    /// whichever connection was opened last.
+    /// Replaced by a new connection at the start of each registration and reused by the later
+    /// steps; it is only replaced again mid-registration when a step leaves it closed or broken.
     /// </summary>
     public SqlConnection ActiveConnection = null;
     /// <summary>
@@ -131,6 +132,25 @@
     }
 
     /// <summary>
+    /// Keeps the open ActiveConnection for the next step of a registration. Only when it is
+    /// missing, closed or broken (for example after a severe error in an earlier step) is it
+    /// closed and replaced by a freshly opened connection.
+    /// </summary>
+    private void EnsureActiveConnection()
+    {
+        if (ActiveConnection != null && ActiveConnection.State == ConnectionState.Open)
+        {
+            return;
+        }
+        if (ActiveConnection != null)
+        {
+            ActiveConnection.Close();
+        }
+        ActiveConnection = new SqlConnection(ConfigConnection.ConnectionString);
+        ActiveConnection.Open();
+    }
+
+    /// <summary>
     /// Checks run in this order: name, code, amount (non-empty, then whole number), days. The first
     /// check that fails shows its message and stops the handler.
     /// </summary>
@@ -157,15 +177,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The result is discarded; this call only validates. For example, "12.5"
-                        // throws FormatException and "99999999999" throws OverflowException, and
-                        // both show the not-whole message. The value is parsed again when the
-                        // parameters are bound.
-                        Convert.ToInt32(cash);
-                    }
-                    catch (Exception)
+                    // Parsed once with the same current-culture rules Convert.ToInt32 applies,
+                    // without throwing for bad input. For example, "12.5" fails the format and
+                    // "99999999999" overflows Int32; both show the not-whole message. The parsed
+                    // value is the one bound to the amount parameter.
+                    int cashAmount;
+                    if (!int.TryParse(cash, out cashAmount))
                     {
                         System.Windows.Forms.MessageBox.Show(TextValues.PaymentAmountNotWholeMessage);
                         return;
@@ -204,15 +221,16 @@
 
                             try
                             {
-                                // A fresh connection per step means a failure in one step does not
-                                // leave the next step with a broken connection.
+                                // One connection is opened here and kept open for the package
+                                // update and the event-log row; the later steps reopen it only if
+                                // a failure here leaves it closed or broken.
                                 ActiveConnection = new SqlConnection(ConfigConnection.ConnectionString);
                                 ActiveConnection.Open();
 
                                 using (SqlCommand command = new SqlCommand(paymentInsertCommand, ActiveConnection))
                                 {
                                     String typee = typeComboBox.Text;
-                                    int cash_get = Convert.ToInt32(cash);
+                                    int cash_get = cashAmount;
                                     command.Parameters.Clear();
                                     command.Parameters.AddWithValue(TextValues.PaymentMachineIdParameter, MachineId);
                                     command.Parameters.AddWithValue(TextValues.PaymentNameParameter, pay_name);
@@ -239,12 +257,9 @@
                             catch (Exception)
                             {
                                 // returnB stays false here, so the package update and SetExitMode
-                                // are skipped, but the event-log insert below still runs.
+                                // are skipped, but the event-log insert below still runs and
+                                // opens a new connection if this one is no longer open.
                                 System.Windows.Forms.MessageBox.Show(TextValues.PaymentSaveFailedMessage);
-                            }
-                            finally
-                            {
-                                ActiveConnection.Close();
                             }
 
                             if (returnB)
@@ -255,8 +270,8 @@
                                 {
                                     try
                                     {
-                                        ActiveConnection = new SqlConnection(ConfigConnection.ConnectionString);
-                                        ActiveConnection.Open();
+                                        // Reuses the connection the insert left open.
+                                        EnsureActiveConnection();
 
                                         using (SqlCommand command = new SqlCommand(packageUpdateCommand, ActiveConnection))
                                         {
@@ -283,10 +298,6 @@
                                     catch (Exception)
                                     {
                                     }
-                                    finally
-                                    {
-                                        ActiveConnection.Close();
-                                    }
                                 }
                                 // Runs only after a successful insert, and only when Mode is 2.
                                 if (Mode == 2)
@@ -304,11 +315,12 @@
                             eventLogCommand = eventLogCommand + TextValues.EventLogInsertValues;
                             String eventSource = TextValues.EventLogSource;
                             // Failures while opening the connection or building the command are
-                            // swallowed, so logging never shows an error to the user.
+                            // swallowed, so logging never shows an error to the user. The
+                            // connection from the earlier steps is reused while it is still open,
+                            // and the finally below is the only close for the registration.
                             try
                             {
-                                ActiveConnection = new SqlConnection(ConfigConnection.ConnectionString);
-                                ActiveConnection.Open();
+                                EnsureActiveConnection();
 
                                 using (SqlCommand command = new SqlCommand(eventLogCommand, ActiveConnection))
                                 {
